On phones, each row of the pay split list gives the fixed caption a full third of the width, the same share as the patient name and the amount. The caption never varies, yet it squeezes the name, which is what people need to read to check who a payment is for. Phone rows should show the caption above the name, both starting at the left, with the amount beside them and centred against the pair, so the name gets about twice the room it has today. Tablets and other idioms should keep their present three-column row.

The row is a Grid with three star columns of weight 1, holding the caption in column 0, the patient name in column 1 and the amount in column 2. The idiom is already consulted, but only for padding: zero on a phone and 15 everywhere else. The column split takes no account of it, so the narrowest screens get the same proportions as the widest. That is the cause of the cramped name: a constant piece of text holds as much width as the one value whose length varies most from patient to patient.

Some numbers make it concrete. Take a phone row 360 units wide and leave column spacing aside. Under the present lines each column is 120 wide, so the name has 120 units at the medium font size, and a long one probably wraps or gets cut there. With two columns weighted 2 and 1, the text column is 240 and the amount column 120. The name then has 225 units once a left inset of 15 is taken off, while the amount's share does not shrink. On a 900-unit tablet row, the padding of 15 leaves 870 and each of the three columns is 290, before and after.

I considered smaller remedies. Making the caption column Auto would free some width, but the caption is bold and medium-sized, so it would still take a good part of a phone row. Truncating the name would keep the row to one line at the price of hiding the very thing the row exists to show. Dropping the caption on phones loses meaning. Stacking the caption over the name keeps all three pieces and gives the name the width the caption holds now.

So I read the idiom once into a local and let it decide the grid definitions. A phone gets two Auto rows with no row spacing, so that the caption and name read as one block, plus the two weighted columns. Any other idiom goes through the existing three equal columns. The test stays an exact comparison with TargetIdiom.Phone, which means desktop, TV and unknown idioms fall in with tablets, just as they do for the padding today.

Placement has to follow the definitions. The caption stays in column 0 and needs no row set. The name moves to column 0, row 1 on phones and stays in column 1, row 0 elsewhere. The amount moves to column 1 on phones and spans both rows; its vertical text alignment is already Center, so it sits midway beside the pair. Elsewhere it stays in column 2 with a span of 1, which is the Grid default. If the name were left in column 1 on a phone, it would collide with the amount, so these moves belong together.

Centred text suits three separate cells, but two centred lines of different length in a wide column look ragged. On phones I align both texts at the start and inset them by 15 on the left, matching the amount's inset on the right, because the phone grid has no padding of its own. Elsewhere the alignment stays Center and the label padding is zero.

The main risk is height. A phone row becomes two text lines tall, and whatever hosts this view has to allow for that. If the list uses a fixed row height, the second line could be clipped, so that setting still has to be checked on the page. The method stays private with the same signature, and the code that pushes this page with a patient number is unaffected.

A test should build the row under each idiom. For a phone it should pin two columns weighted 2 and 1, two Auto rows, the name at column 0, row 1, and the amount at column 1 with a row span of 2. For a tablet it should pin three equal columns, no row definitions, centred caption and name, and everything in row 0. The opening comment also calls this a three-column row, which stops being true for phones, so it needs to describe both layouts.

@@ -1,6 +1,8 @@
 /*
- * Builds a three-column row for a pay split list: a fixed bold caption, the patient name bound to
- * PatSplitDisplayName and the amount bound to SplitAmt as currency. The bindings have no explicit
+ * Builds a row for a pay split list: a fixed bold caption, the patient name bound to
+ * PatSplitDisplayName and the amount bound to SplitAmt as currency. Phones show the caption above
+ * the name with the amount beside both; every other idiom shows the three side by side in equal
+ * columns. The bindings have no explicit
  * source, so they resolve against whatever binding context the returned view gets. Each label
  * takes its color from a "colorLabel" resource, checked on the page first and then on the
  * application.
@@ -12,12 +14,27 @@
 		///<summary>Builds one row of the pay split list: a caption, the patient the split is for and the split amount.</summary>
 		private View LoadPaySplitTemplate() {
 			Grid grid=new Grid();
+			bool isPhone=Device.Idiom==TargetIdiom.Phone;
 			// Rows have no padding on phones and 15 on every other idiom.
-			grid.Padding=Device.Idiom==TargetIdiom.Phone ? new Thickness(0) : new Thickness(15);
-			// Three equal star columns each take a third of the row width.
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
-			grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+			grid.Padding=isPhone ? new Thickness(0) : new Thickness(15);
+			if(isPhone) {
+				// The caption takes the first line and the name the second, with no gap between them.
+				grid.RowSpacing=0;
+				grid.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+				grid.RowDefinitions.Add(new RowDefinition { Height=GridLength.Auto });
+				// The caption and name column is twice as wide as the amount column.
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(2,GridUnitType.Star) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+			}
+			else {
+				// Three equal star columns each take a third of the row width.
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+				grid.ColumnDefinitions.Add(new ColumnDefinition { Width=new GridLength(1,GridUnitType.Star) });
+			}
+			// Phones start the caption and name at the left, inset by the same 15 the amount has on its right.
+			TextAlignment textAlignment=isPhone ? TextAlignment.Start : TextAlignment.Center;
+			Thickness textPadding=isPhone ? new Thickness(15,0,0,0) : new Thickness(0);
 			double fontSizeMedium=Device.GetNamedSize(NamedSize.Medium,typeof(Label));
 			Label labelPaidFor=new Label();
 			labelPaidFor.Text="Paid For:";
@@ -26,7 +43,8 @@
 			labelPaidFor.FontAttributes=FontAttributes.Bold;
 			labelPaidFor.FontSize=fontSizeMedium;
 			labelPaidFor.VerticalTextAlignment=TextAlignment.Center;
-			labelPaidFor.HorizontalTextAlignment=TextAlignment.Center;
+			labelPaidFor.HorizontalTextAlignment=textAlignment;
+			labelPaidFor.Padding=textPadding;
 			labelPaidFor.HorizontalOptions=LayoutOptions.FillAndExpand;
 			Grid.SetColumn(labelPaidFor,0);
 			labelPaidFor.TextColor=GetLabelColor();
@@ -36,9 +54,11 @@
 			labelPatient.FontAttributes=FontAttributes.Italic;
 			labelPatient.FontSize=fontSizeMedium;
 			labelPatient.VerticalTextAlignment=TextAlignment.Center;
-			labelPatient.HorizontalTextAlignment=TextAlignment.Center;
+			labelPatient.HorizontalTextAlignment=textAlignment;
+			labelPatient.Padding=textPadding;
 			labelPatient.HorizontalOptions=LayoutOptions.FillAndExpand;
-			Grid.SetColumn(labelPatient,1);
+			Grid.SetColumn(labelPatient,isPhone ? 0 : 1);
+			Grid.SetRow(labelPatient,isPhone ? 1 : 0);
 			labelPatient.TextColor=GetLabelColor();
 			grid.Children.Add(labelPatient);
 			Label labelAmount=new Label();
@@ -50,7 +70,9 @@
 			labelAmount.HorizontalTextAlignment=TextAlignment.End;
 			labelAmount.VerticalTextAlignment=TextAlignment.Center;
 			labelAmount.HorizontalOptions=LayoutOptions.FillAndExpand;
-			Grid.SetColumn(labelAmount,2);
+			Grid.SetColumn(labelAmount,isPhone ? 1 : 2);
+			// On phones the amount spans both lines, which centers it beside the caption and name.
+			Grid.SetRowSpan(labelAmount,isPhone ? 2 : 1);
 			labelAmount.TextColor=GetLabelColor();
 			grid.Children.Add(labelAmount);
 			return grid;
